The matric suction and permeability of a permeability function point carry only a short label, so nothing in their user-facing metadata says that suction is the negative of pore water pressure, or that permeability is an actual value and not a ratio. A sign mistake is easy to make and goes unnoticed. Give both properties a plain explanatory help text, keeping labels, import/export names and stored values as they are.

Each of the two properties has a DisplayName that supplies a label with a unit placeholder, and an ImportExportProperty for exchange. The one fact a user most needs, that matric suction is the negative of pore water pressure, sits in an XML comment above MatricSuction. Only developers read that. Permeability has a similar gap: its label has a unit placeholder and a %permeability tag, which tells me the value is a dimensional permeability, but nothing says so in words to someone holding a table of ratios to the saturated value.

The cost shows with a simple input. Take a measured pore water pressure of -50 in the current pressure unit. A user who types -50 into the matric suction field gets MatricSuction equal to -50, because the property is a plain auto-property with no check, and by the documented convention that means a pore water pressure of +50. The right entry is 50. With the new text in place the property still stores exactly what is typed, -50 or 50, but its description gives this very case as the example. Likewise a ratio of 0.1 typed as permeability is still stored as 0.1; the description now says that a ratio is not what belongs there.

I use the standard Description attribute, since it lives in the same System.ComponentModel namespace as DisplayName and is the usual way to attach help text to a property. Putting the sign note into the DisplayName string would be the obvious alternative, but that string has a structure of its own, with colon-separated parts and the %u and %pressure tokens, which is probably parsed elsewhere. Lengthening it risks the label and any column heading built from it. Rejecting or flipping negative suctions is also wrong here: CustomHydraulicModel loads saved points and converts their units, and changing values behind its back would alter existing models.

The texts name no unit, because the unit varies and the label already has a placeholder for it; the -50 and 50 example holds in any pressure unit. Both strings are built from literals joined with +, which remains a compile-time constant and so is legal as an attribute argument. The XML comments should carry the same wording, so that the developer note and the user text do not drift apart. What still has to be checked is that the grid presenting these points displays descriptions; a standard property grid does, in its help pane.

A small test can read the attributes through TypeDescriptor. It should pin that both properties have a non-empty Description, that the matric suction one mentions pore water pressure, and that both DisplayName strings are exactly what they are today. A further check that setting MatricSuction to -50 reads back -50 would make it plain that this is guidance and not validation.

@@ -83,16 +83,35 @@
 
         /// <summary>
         /// Gets or sets the matric suction of this point
-        /// NOTE: This is negative of pore water pressure
+        /// NOTE: This is the negative of pore water pressure, so a pore water pressure of -50
+        /// is a matric suction of 50. The value is stored as given, its sign is not checked.
         /// </summary>
+        /// <remarks>
+        /// The description is help text for the user. It names no unit, because the unit
+        /// belongs to the display name. Keep its sign convention in step with the note above.
+        /// </remarks>
         [DisplayName("pp : Matric Suction (%u) : %pressure")]
+        [Description(
+            "Matric suction at this point of the permeability function. " +
+            "Matric suction is the negative of pore water pressure: " +
+            "for a pore water pressure of -50, enter 50.")]
         [ImportExportProperty("Matric Suction", "MatricSuction")]
         public double MatricSuction { get; set; }
 
         /// <summary>
         /// Gets or sets the permeability of this point
+        /// NOTE: This is the permeability itself at the point's matric suction, not a ratio
+        /// to the saturated permeability. The value is stored as given.
         /// </summary>
+        /// <remarks>
+        /// The description is help text for the user. It names no unit, because the unit
+        /// belongs to the display name.
+        /// </remarks>
         [DisplayName("pp : Permeability (%u) : %permeability")]
+        [Description(
+            "Permeability of the material at the matric suction of this point. " +
+            "Enter the permeability itself, " +
+            "not its ratio to the saturated permeability.")]
         [ImportExportProperty(null, "Permeability")]
         public double Permeability { get; set; }
 
